A tombstone for a character whose death count is still 0 gets the largest maximum energy in the table, as if the character had died many times. It should be no harder to charge than after a first death. Also, a template whose maximum energy table is empty passes validation and only fails when the maximum is looked up. Validation should reject such a template.

GetMaxEnergy turns the death count into an index by subtracting 1, and only afterwards compares that index with the table length. The count is a uint, so for 0 the subtraction does not give -1. In unchecked arithmetic it wraps to uint.MaxValue, which is past any table, and the method returns the last entry. In a checked build the same line would throw instead. The summary comment even describes the wrap, but the result makes no sense for the game: the maximum is meant to grow with deaths, yet the lowest possible count gets the highest value.

The tombstone passes OwnerCharacter.Life.DeathCount straight into this method when it is initialized, then takes a rune reduction off the result. Whether that count can really be 0 at that moment depends on when the life component raises it, which still has to be checked. I would rather make the lookup right for every uint than rely on that order, so the fix belongs here and not in the caller.

I compare before subtracting. Counts of 0 and 1 both take the first entry, counts at or above the table length take the last one, and only what lies between is used as count minus 1. With the default table of 10000, 20000 and 30000, a count of 0 gives 30000 under the present lines and 10000 under the new ones. A count of 2 gives 20000 both ways. A count of 3 now goes through the last-entry branch, but that is the same element as index 2, so it stays 30000, and 5 stays 30000 too. Throwing on 0 would be the other option, but that turns an odd starting state into a failure in the middle of a battle, which is worse than a sensible maximum.

The lookup also assumes that the table has at least one entry. With an empty table, a count of 1 gives index 0, which is not below the length 0, so the method reads position -1 and throws. Validate checks the durations and the Qte around it but never looks at MaxEnergies, so the mistake surfaces far from the configuration that caused it. I pass the entry count to ValidateNotZero, the helper already used for the neighbouring fields, and count a null table as 0 so the check itself cannot fail on it. I do not reject entries that are zero: the rune reduction can probably bring a tombstone's maximum down to 0 already, so refusing that value in the table would be a new rule that nothing here calls for.

A test should pin down counts 0, 1, 2, 3 and 5 against the default table, and a one-entry table where every count gives that entry. It should also confirm that Validate refuses an empty and a null table and still accepts the defaults. The summary comment has to change as well, since its remark about wrapping would no longer be true.

@@ -21,6 +21,9 @@
         {
             base.Validate();
             ValidationExtensions.ValidateNotZero(ChargePrepareDuration, "充能准备时间（毫秒）");
+            // GetMaxEnergy always reads an entry, so the table needs at least one.
+            var maxEnergyCount = MaxEnergies == null ? 0u : (uint)MaxEnergies.Length;
+            ValidationExtensions.ValidateNotZero(maxEnergyCount, "最大能量表的长度");
             ValidationExtensions.ValidateNotNull(Qte, "Qte");
             ValidationExtensions.ValidateNotZero(QteMaxEnergy, "Qte 最大能量");
             ValidationExtensions.ValidateNotZero(AppearDuration, "出现持续的时间");
@@ -28,15 +31,24 @@
         }
 
         /// <summary>
-        /// Death counts start at 1, and counts past the table use its last entry. Example with the
-        /// defaults: 2 gives index 1 and 20000, while 5 gives index 4, which is past the end, so
-        /// 30000. With unchecked arithmetic, 0 wraps to uint.MaxValue and also picks the last
-        /// entry.
+        /// Death counts start at 1, and counts past the table use its last entry. A count of 0 is
+        /// treated like the first death. Example with the defaults: 0 and 1 give 10000, 2 gives
+        /// 20000, while 5 is past the end, so 30000.
         /// </summary>
         public uint GetMaxEnergy(uint deathCount)
         {
-            var mIndex = deathCount - 1;
-            return mIndex >= MaxEnergies.Length ? MaxEnergies[MaxEnergies.Length - 1] : MaxEnergies[mIndex];
+            // Compare before subtracting: the count is unsigned, so 0 - 1 would not be negative.
+            if (deathCount <= 1)
+            {
+                return MaxEnergies[0];
+            }
+
+            if (deathCount >= MaxEnergies.Length)
+            {
+                return MaxEnergies[MaxEnergies.Length - 1];
+            }
+
+            return MaxEnergies[deathCount - 1];
         }
 
         /// <summary>计算总充能速度。</summary>
